When a newer version of a cached file is requested and the download fails, for example while offline, the loader delivers nothing. This happens even though the previous version is still cached on disk. Callers get no data and no callback. The loader should serve the older cached copy instead, so content stays usable without a connection.

The first constructor builds a fresh FileItem with no File when the requested version is higher than the cached one, and the FileItem constructor keeps the caller's item when its Version is higher. Either way Load takes the "Load - 1" path into Download. Download removes the older cached item only after a successful request. On error it only logs, so Data stays null, IsDone stays false, Progress stays 0 and Callback never fires. The older copy is still registered and on disk the whole time, but nothing uses it. The DownloadNewVersion path already falls back to the cache on failure, so the fresh-item path is the odd one out.

The fix goes in the error branch of Download. It looks up FileDatabase.Cached(_item.Url), and if that gives an item other than _item with a non-empty File, it yields Load(old). That reuses the existing reader, including the FileDatabase.Load call on the bytes and the Callback invocation, so nothing is duplicated. I considered checking the older item up front in Load, but the network should still be tried first so a reachable server always delivers the newer version. Declaring a second old in the else block is legal because the if and else blocks are separate scopes.

Load(FileItem) may fail to read the old file. In that case it deletes the old item and calls Download again. That second attempt probably finds no cached item, because the record was deleted, so the recursion stops after one extra network try. This still needs checking against FileDatabase.Delete with both argument forms. Other paths are unaffected, because in every other route the cached item either is _item or has already been deleted. The old version stays cached, so a later request for the newer version retries the download. The header comment and the "nothing is set" comment both need updating.

Take a cached Version 2 with its file present and a request for version 3 with the network down. Today the Callback is never invoked and IsDone() is false. With the fallback, Data holds the version 2 contents, IsDone() is true and Progress is 1. A test should cache {1, 2, 3} as version 1, then load version 2 from an unreachable URL and expect {1, 2, 3}.

@@ -2,7 +2,8 @@
  * Fetches the bytes behind a URL as a coroutine and uses FileDatabase as the local cache. A
  * constructor picks either the cached FileItem or a new one, depending on version. Load then
  * downloads, tries the network before falling back to the cached file, or drops the cache and
- * downloads. Each success sets Data and the done flag, then invokes Callback, so Callback must be
+ * downloads. When a newer version cannot be downloaded, the older cached file is served instead.
+ * Each success sets Data and the done flag, then invokes Callback, so Callback must be
  * assigned before the coroutine reaches that point.
  */
 using System;
@@ -86,9 +87,14 @@
                     }
                 }
                 else {
-                    // On error nothing is set: IsDone stays false, Progress stays 0 and Callback
-                    // is not called.
                     Debug.Log("Url:" + _item.Url + "\nError:" + downloader.error);
+                    // A failed download of a new version falls back to the copy cached before it.
+                    // Without such a copy nothing is set: IsDone stays false, Progress stays 0
+                    // and Callback is not called.
+                    var old = FileDatabase.Cached(_item.Url);
+                    if (old != null && old != _item && !string.IsNullOrEmpty(old.File)) {
+                        yield return Load(old);
+                    }
                 }
             }
         }
